The intro whale sequence cannot be cut short. The title flow has to wait out the whole camera clip, which is about eight seconds for the humpback demo, before the sequence reports that it has ended. Players who have already seen it have no way to skip it.

The title screen should be able to ask the sequence to finish early. It should end with the same short fade-out and fade-in as a normal finish, and it should leave no whale effects behind. Code that never asks for a skip must behave exactly as it does now.

Today the Play state only finishes in two ways. A missing camera sends it straight to End. Otherwise it ends when `state.time` passes `state.length - 0.2f`, which starts `Fader.SetFadeOut( 0.1f )` and sets `m_FlashFade`. The check at the top of `StateExec_Play` then waits for `Fader.IsEnd()` before changing to End. Nothing outside the class can shorten this. The only public calls are `Play( Camera )` and `IsEnd()`, and the title sequence just polls `IsEnd()`. That is the gap: the intro has a fixed length with no exit.

The natural place for a skip is the fade-out path that already exists. If a skip request sets `m_FlashFade` and starts the same 0.1-second fade-out, the existing top-of-function check takes over. It waits for the fader, `ChangeState` runs `StateExit_Play` to destroy the objects and restore the camera, and End fades back in over 0.2 seconds. I do not want `Skip` to call `ChangeState( (int)eState.End )` directly. That would cut to the restored camera pose with no fade-out, and End would still run its fade-in, which gives a visible jump. Reusing the flag keeps one exit path for both cases.

The request is stored as a private bool and only acted on inside `StateExec_Play`, not applied the moment `Skip` is called. The state machine runs from `Update`, so a caller's request is picked up on the next update of Play. A request made during Standby waits there until the model has loaded. Play's init instantiates the loaded data and End unloads it, so jumping from Standby to End would skip the normal order. When the request is waiting, the first Play update starts the fade straight away. The guard `false == m_FlashFade` keeps the fade from being started twice. It also covers a skip that arrives after the natural fade has already begun, which then only stops the effect loop.

Effects need attention. `StateExit_Play` destroys the whale, the camera helper and the demo object, but it never deletes the effect instances created through `EffectManage`. On a natural finish that barely matters, because the clip is nearly over. A skip can land while the Spayhop effect is running or just before JumpBody starts, and those would outlive the whale. So when the skip fade starts, each slot that `EffectManage.CheckAlive` reports alive is deleted, and every slot is set back to -1. For the rest of the fade the effect loop must not spawn anything new. I stop it by adding `!m_SkipRequest` to the loop condition rather than wrapping the whole loop body. The camera keeps following the demo camera during the 0.1-second fade, so the picture does not freeze.

The request is cleared in `StateInit_End`. `Skip` itself does nothing once `IsEnd()` is true, so a late call cannot leave a request set on a finished object. A skip before `Start` has run only sets the flag. The camera rule is unchanged. If no camera was given, the first Play update still goes to End before the skip block is reached. The order of the checks at the top of `StateExec_Play` is kept, and the skip block sits after them.

Take the humpback demo clip with length 8. Today a player sees the full clip, and the fade-out starts only once `state.time` exceeds 7.8. With `Skip()` called at a clip time of 2.0 seconds, which is frame 60, the next update starts the 0.1-second fade-out with no effect alive. The loop spawns nothing, so the Splash at 217 and the Spayhop at 105 never appear. The state moves to End once the fader reports done. With a skip at 3.6 seconds, frame 108, the Spayhop started on the update that crossed frame 105 is alive and gets deleted. JumpBody, due at 109, never starts.

A test should pin down a few things. A skip during Play reaches `IsEnd()` well before the clip length. Live effect slots are deleted on skip. No effect is created after the request. A skip queued in Standby takes effect on the first Play update. A run with no skip keeps its current timing.

The class header comment describes how Play ends, so it gets a sentence about the skip. The `IsEnd` comment stays true, because End is still never left.

@@ -3,7 +3,8 @@
  * load. Play runs a camera animation prefab, makes the whale play a supplied clip and spawns timed
  * effects on whale nodes. End unloads the model and fades the screen in. A camera must be given
  * through Play before the Play state first executes, or the sequence goes straight to End. Leaving
- * Play destroys the spawned objects and restores the camera pose saved on entry.
+ * Play destroys the spawned objects and restores the camera pose saved on entry. Skip ends Play
+ * early through the same fade-out as the natural finish and removes any live effects.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	
 	private Camera			m_Camera;
 	private bool			m_FlashFade = false;
+	private bool			m_SkipRequest = false;
 	private int				m_LoadID    = -1;
 	private Animation		m_Demo_Anime     = null;
 	private GameObject		m_Attach_Camera  = null;
@@ -47,6 +49,16 @@
 	/// function, and nothing here leaves it, so once this is true it stays true.
 	/// </summary>
 	public bool IsEnd() { return (int)eState.End == m_Status; }
+
+	/// <summary>
+	/// Asks the sequence to finish early. The request is applied on the next Play update, so a
+	/// call made during Standby waits for the model to load. Calls after the end do nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if( IsEnd() ) return;
+		m_SkipRequest = true;
+	}
 
     // ---------------------------------------
     void Start()
@@ -150,13 +162,27 @@
 			return;
 		}
 
+		// A skip request starts the same short fade-out as the natural end, once, and deletes
+		// the live effects so none outlive the whale. The check above then waits for the fader.
+		if( m_SkipRequest && false == m_FlashFade )
+		{
+			for( int i=0; i<m_Effect_Inst.Length; ++i )
+			{
+				if( EffectManage.CheckAlive( m_Effect_Inst[i] ) ) EffectManage.DeleteEffect( m_Effect_Inst[i] );
+				m_Effect_Inst[i] = -1;
+			}
+			Fader.SetFadeOut( 0.1f );
+			m_FlashFade = true;
+		}
+
         m_Camera.transform.position = m_Attach_CameraRev.transform.position;
         m_Camera.transform.rotation = m_Attach_CameraRev.transform.rotation;
         m_Camera.fieldOfView = m_Attach_Camera.transform.localScale.x;
 		AnimationState state = m_Demo_Anime[m_Demo_Anime.clip.name];
 		// Clip time becomes frames at 30 per second, so 3.5 seconds is frame 105.
 		float now_frame = state.time * 30.0f;
-		for( int i=0; i<m_Effect_Info.Length; ++i )
+		// After a skip no effect is started or moved while the fade-out runs.
+		for( int i=0; !m_SkipRequest && i<m_Effect_Info.Length; ++i )
 		{
 			if( false == EffectManage.CheckAlive( m_Effect_Inst[i] ) )
 			{
@@ -269,6 +295,8 @@
 		ResourceManage.Unload( m_LoadID );
 		m_LoadID = -1;
 
+		m_SkipRequest = false;
+
 		Fader.SetFadeIn( 0.2f );
 	}
 }
